Long dialogue lines run off the screen. The dialogue box draws the whole message as one line centred on the screen, so anything wider than the back buffer starts left of the screen and ends right of it, and the player loses both ends of the text. Shop greetings, tutorial messages and error texts can all be long. Messages should break at spaces onto several lines that keep a margin on each side. The typewriter reveal, the tick sounds, the Enter handling and the timeout should behave as they do now.

Today `draw` builds its whole layout from one measurement of the raw `message`. The text goes at x = `PreferredBackBufferWidth / 2 - MeasureString(message).X / 2`, so it is centred on the full message width. Nothing in the string ever breaks a line. If that width is larger than the back buffer, the x value is negative and the last characters fall past the right edge. Callers pass tutorial messages, random shopkeeper greetings and error texts, and any of them can be longer than one screen width.

There are a few ways to fix this. I could split the message into a list of lines and draw each one separately. But `currentIndex` counts characters of `message`, and `update` uses it both to decide when typing is finished and to find the character that gets a tick sound. A list of lines would force me to map that single index onto a line and an offset every frame. Instead I will build a second string of exactly the same length, in which some spaces are replaced by '\n'. SpriteFont's `DrawString` and `MeasureString` both handle newlines. Drawing `text.Substring(0, currentIndex)` from that copy then reveals the same characters the current code reveals, only broken into lines. `update` does not change at all. Its check `message.ElementAt(currentIndex-1) != ' '` still reads the original message, so a space that became a line break still makes no tick.

The wrapping cannot happen in the constructors. Tests build a `DialogueBox` without any graphics set up, so `Main.dialogueFont` and `Main.graphics` may not exist when a box is created. I will compute the wrapped copy lazily from `draw` and cache it. I keep the width it was made for and the message it came from. A change of back buffer size, or code assigning `message` after construction, then gives a fresh wrap. Otherwise the work happens once per box and not on every frame. The wrapping measures a growing substring for each character, which costs roughly quadratic time. That is fine only because of this cache.

The wrapping walks the characters and remembers where the current line starts and where its last space was. For each visible character after the line's first space it measures the line so far. If the line is wider than the limit and has a space, that space becomes '\n' and the next line starts after it. A '\n' already in the message just starts a new line. A single word wider than the limit has no space to break at, so it stays on a line of its own and may still overflow. Cutting in the middle of a word would be worse for dialogue. The limit is `PreferredBackBufferWidth - textMargin * 2`, with a new public `textMargin` of 100 pixels. It is public like `tickVolume` and `writeSpeed`, so a caller can tune it per box.

In `draw` I measure the wrapped text once and use that size for all three positions. The message stays centred on its own widest line. The comment about growing rightward from a fixed left edge now holds for each line, because every line starts at the same left edge. The vertical offsets already subtract the message height. With wrapping, a taller message does push the name higher, which the existing comment promises.

The prompt needs its own fix. It sits at `H - MeasureString(message).Y - 45`, while the text's top is at `H - MeasureString(message).Y - 100`. So the prompt is always 55 pixels below the top of the message. That works for one line, but a message of three or four lines would be drawn over it. I will place the prompt at `H - promptHeight - 45`, where `promptHeight` is the measured height of "Press Enter to Continue", which is one line. For a one-line message the two heights should come out the same, so the prompt probably stays where it is now. For longer messages it stays at that spot below the last line, because the text's bottom edge stays at `H - 100`. Its horizontal centring on its own width stays the same.

Here is an example on an 800-pixel-wide back buffer, so the limit is 600. Take a greeting that measures 1400 pixels on one line. The present code draws it from x = 400 - 700 = -300, so the first 300 pixels are off the left edge and the text ends at 1100, past the right edge. With wrapping it breaks into at least three lines, none wider than 600, and is drawn from x = 400 - w/2 with w ≤ 600. That is x ≥ 100, inside the screen. Now take a message that measures 300 pixels. It is never wider than 600, so no space is replaced, and it is drawn at x = 250 just as before.

Other edge cases. `TutorialGiver` creates a box with an empty message. Wrapping returns an empty string, `Substring(0, 0)` is empty, and `MeasureString` of an empty string has zero size, so the name and the text do not move for that case. `currentIndex` never goes past `messageLength`, which is `message.Length`, so the substring on the wrapped copy of equal length stays in range. The name line is unchanged apart from its height term, which now uses the wrapped size. `life` and the Enter handling are untouched, so the timeout and closing work as before.

Nothing outside the file needs to change. The constructor signatures, `message`, `currentIndex` and `messageLength` stay as they are. The tests that construct boxes or step `currentIndex` up to `messageLength` get the same values, because `update` still reveals one character of the original message per `writeSpeed` tick.

A test should pin down that the wrapped string always has the same length as `message`. It should check that wrapping only ever turns a space into '\n', and that every resulting line fits within the limit unless it is a single overlong word. A message that already fits must come back unchanged. Since the wrapping needs a loaded font, these checks belong where a font can be loaded, probably by driving `draw` from a graphics-backed test. A second check should confirm that the tick sound still skips characters that were spaces in the original text.

@@ -2,9 +2,10 @@
  * A typewriter-style dialogue panel. update reveals the message one character at a time every
  * writeSpeed timer ticks, plays a tick sound for each character that is not a space, and closes
  * the box when Enter is pressed after the whole text is visible. draw shows the speaker name, the
- * revealed part of the message and, once the message is complete, a prompt, and it counts down
- * life while the prompt is visible. The game keeps the box in Main.internalGame.activeDialogueBox,
- * and both methods close it by setting that field to null.
+ * revealed part of the message, broken at spaces into lines that fit the screen, and, once the
+ * message is complete, a prompt, and it counts down life while the prompt is visible. The game
+ * keeps the box in Main.internalGame.activeDialogueBox, and both methods close it by setting that
+ * field to null.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,15 @@
         /// </summary>
         public int life = -1;
         public float tickVolume = 0.2f;
+
+        /// <summary>
+        /// Horizontal space in pixels kept free on each side of the message. Lines are broken at
+        /// spaces so that no line is wider than the back buffer width minus twice this margin.
+        /// </summary>
+        public int textMargin = 100;
+        private string wrappedMessage;
+        private string wrappedSource;
+        private float wrappedWidth = -1;
 
         public Texture2D profile;
 
@@ -78,16 +88,21 @@
         public void draw()
         {
             Main.spriteBatch.Begin();
+            string text = getWrappedMessage();
+            Vector2 textSize = Main.dialogueFont.MeasureString(text);
             // The name is centred horizontally and placed 150 pixels above the bottom, less the
             // message height, so a taller message pushes the name higher.
-            Main.spriteBatch.DrawString(Main.dialogueFont, "'" + name + "'", new Vector2(Main.graphics.PreferredBackBufferWidth/2 - Main.dialogueFont.MeasureString(name).X/2, Main.graphics.PreferredBackBufferHeight - Main.dialogueFont.MeasureString(message).Y - 150), Color.White);
-            // The text is centred on the width of the full message, not the revealed part, so it
-            // grows rightward from a fixed left edge.
-            Main.spriteBatch.DrawString(Main.dialogueFont, message.Substring(0, currentIndex), new Vector2(Main.graphics.PreferredBackBufferWidth / 2 - Main.dialogueFont.MeasureString(message).X /2, Main.graphics.PreferredBackBufferHeight - Main.dialogueFont.MeasureString(message).Y - 100), Color.White);
+            Main.spriteBatch.DrawString(Main.dialogueFont, "'" + name + "'", new Vector2(Main.graphics.PreferredBackBufferWidth/2 - Main.dialogueFont.MeasureString(name).X/2, Main.graphics.PreferredBackBufferHeight - textSize.Y - 150), Color.White);
+            // The text is centred on the width of the whole wrapped message, not the revealed part,
+            // so each line grows rightward from a fixed left edge.
+            Main.spriteBatch.DrawString(Main.dialogueFont, text.Substring(0, currentIndex), new Vector2(Main.graphics.PreferredBackBufferWidth / 2 - textSize.X /2, Main.graphics.PreferredBackBufferHeight - textSize.Y - 100), Color.White);
             if (currentIndex == messageLength)
             {
                 string toPress = "Press Enter to Continue";
-                Main.spriteBatch.DrawString(Main.dialogueFont, toPress, new Vector2(Main.graphics.PreferredBackBufferWidth / 2 - Main.dialogueFont.MeasureString(toPress).X / 2, Main.graphics.PreferredBackBufferHeight - Main.dialogueFont.MeasureString(message).Y - 45), Color.White * 0.2f);
+                // The prompt sits 45 pixels above the bottom less one line height, just under the
+                // last line of the message however many lines the message takes.
+                Vector2 promptSize = Main.dialogueFont.MeasureString(toPress);
+                Main.spriteBatch.DrawString(Main.dialogueFont, toPress, new Vector2(Main.graphics.PreferredBackBufferWidth / 2 - promptSize.X / 2, Main.graphics.PreferredBackBufferHeight - promptSize.Y - 45), Color.White * 0.2f);
                 // life counts draws made after the message is complete. A timer of 60 closes the
                 // box on the 60th such draw.
                 this.life--;
@@ -99,5 +114,51 @@
 
             Main.spriteBatch.End();
         }
+
+        /// <summary>
+        /// Returns the message with some spaces turned into line breaks so that it fits the screen.
+        /// The result has the same length as message, so currentIndex counts the same characters in
+        /// both. It is worked out again only when the message or the available width changes.
+        /// </summary>
+        private string getWrappedMessage()
+        {
+            float maxWidth = Main.graphics.PreferredBackBufferWidth - textMargin * 2;
+            if (wrappedMessage == null || wrappedSource != message || wrappedWidth != maxWidth)
+            {
+                wrappedMessage = wrapMessage(maxWidth);
+                wrappedSource = message;
+                wrappedWidth = maxWidth;
+            }
+            return wrappedMessage;
+        }
+
+        private string wrapMessage(float maxWidth)
+        {
+            char[] chars = message.ToCharArray();
+            int lineStart = 0;
+            int lastSpace = -1;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\n')
+                {
+                    // A break already in the message starts a new line.
+                    lineStart = i + 1;
+                    lastSpace = -1;
+                }
+                else if (chars[i] == ' ')
+                {
+                    lastSpace = i;
+                }
+                else if (lastSpace != -1 && Main.dialogueFont.MeasureString(new string(chars, lineStart, i - lineStart + 1)).X > maxWidth)
+                {
+                    // The line is too wide: break it at its last space. A single word wider than
+                    // maxWidth has no space to break at, so it stays on a line of its own.
+                    chars[lastSpace] = '\n';
+                    lineStart = lastSpace + 1;
+                    lastSpace = -1;
+                }
+            }
+            return new string(chars);
+        }
     }
 }
